The location of an interference hit can only be read as three strings, and each may hold a number or an error indication. Anyone who needs the position has to parse the text, choose a culture and decide what to do when it is not a number. We want to read each coordinate as a number, with a clear "no number" result, ask whether a hit has a usable location, measure the distance between two hits, and record a hit from numeric coordinates. The existing string properties, constructors and saved XML attributes must stay as they are.

The class keeps the place of a hit in three private strings, x, y and z. The comment on the x field says why: the value is either a number or an error indication. So the string type is deliberate, and the text has to survive as it is. What is missing is any help for code that wants the position as a position. The X, Y and Z properties hand the raw text back, and the meaning of that text is left to whoever asks.

That is awkward in a way that is easy to get wrong. Take a hit whose X is "12.5". Today the only thing the object offers is the string "12.5". A caller who parses it with the current culture gets 12.5 on a Japanese or English machine, but on a machine whose decimal separator is a comma the same text can fail or come out as 125. If X holds an error indication instead, a plain parse throws. Each caller has to rediscover both points.

The knowledge belongs here, next to the fields whose comment states the rule. I want one private parser and three numeric views over it, XValue, YValue and ZValue, each a nullable double. With X set to "12.5", XValue gives 12.5 under any culture. With X set to something like "error", X still gives "error" and XValue gives null. A nullable result suits this better than zero, because zero is a perfectly good coordinate and would hide the missing one.

The obvious alternative is to turn the fields into doubles. I reject that, because the error indication would have nowhere to go and the type of X, Y and Z would change for everyone who uses them. The program already holds these objects in lists, and in a dictionary of lists keyed by string, so the class has existing consumers that must go on compiling. Adding beside the strings is the compatible route.

Storing parsed doubles next to the strings is the other option. The class is marked Serializable, so new instance fields would alter its serialized shape, and each setter would have to keep two representations in step. Working the number out on every read avoids both. The cost is a short parse per read, which I accept for a record this small. The parse rule itself sits in a const, which is no part of an instance.

The XML side needs the same care. The header comment says that XmlSerializer writes every value as an attribute, and saved files probably depend on exactly that set. The numeric members have getters only, which XmlSerializer passes over, and I also mark them with XmlIgnore so that the intention is explicit and survives somebody adding a setter later. The header comment has to say this too, since "every value" would otherwise mislead once the class has public values that are not written.

For the number style I choose NumberStyles.Float with the invariant culture. The short TryParse overload also permits thousands separators, and with the invariant culture that would read "12,5" as 125, a wrong position that looks valid. With Float the same text is refused and the result is null. The same rule refuses "1,234.5", and I think no answer is better than a guess there. Surrounding white space, a sign and an exponent are still accepted, so " -3.0 " reads as -3.

Two more inputs deserve thought. "NaN" and "Infinity" are texts that the framework can parse successfully, yet neither is a place in a model, and a NaN would spread silently through any distance. The parser therefore treats both as no number. Null and empty strings need no special branch, because TryParse returns false for them. That matters because the string constructor stores coordinates without a null check, and the parameterless one starts them as empty strings.

HasLocation then answers the question that callers are likely to ask first: do all three coordinates read as numbers? An object fresh from the parameterless constructor says false, and the comment on that constructor should mention it. A hit with X "1", Y "2" and an error text in Z also says false, while its XValue and YValue remain available for anyone who can use a partial position.

DistanceTo is the piece that makes the numbers useful as a location and not just as three separate values. It lets a caller judge whether two hits lie at practically the same spot. For hits at "10", "0", "0" and "13", "4", "0" it returns 5. If any coordinate on either side is not a number, the subtraction of nullable values gives null and so does the method. Passing no other hit at all is a programming mistake, not missing data, so that throws ArgumentNullException. I do not build in a tolerance, because what counts as the same spot depends on the use.

On the writing side, a caller with doubles in hand has to format them before constructing the object, and could do so in the current culture. I add a constructor overload that takes the three coordinates as doubles, formats them with the round-trip format "R" and the invariant culture, and hands them to the string constructor, which keeps the handling of the target key in one place. Passing 12.5 stores "12.5", and XValue gives 12.5 back. A NaN passed in is stored as its text and reads back as no number, so such a hit simply has no location.

Overload resolution should not disturb anyone. The existing constructor takes strings in the last three positions and the new one takes doubles, with no implicit conversion between the two. A literal null there can only mean the string version. The string constructor itself goes on storing its coordinates exactly as passed, so text that does not parse is still kept and returned unchanged through X, Y and Z.

One assumption still has to be checked: that the code producing the strings today writes a point as the decimal separator. The constructor comment uses "12.5" as its example, which suggests so. If some producer formats with a comma culture, its hits will report no location instead of a wrong one. That is the safer failure, and the numeric constructor gives such a producer a clean way out.

Tests should pin down the parse under a culture with a decimal comma, where "12.5" must still give 12.5 and "12,5" must give null. They should cover null, empty, "NaN" and a non-numeric text, each leaving the string property intact. The distance of 5 above is worth a case, along with a null result when one coordinate on either side is unusable. Finally, serializing a hit should produce the same eight attributes as before and nothing for the numeric members.

@@ -2,13 +2,19 @@
  * Records one interference or proximity hit between a part of this member and a part of another
  * member. It holds both sides' mesh or element IDs, the other member's key, a near flag, a length
  * and the location as three strings. XmlSerializer writes every value as an attribute: SelfID,
- * TargetKey, TargetID, IsNear, Length, X, Y and Z.
+ * TargetKey, TargetID, IsNear, Length, X, Y and Z. The numeric views of the location (XValue,
+ * YValue, ZValue and HasLocation) are worked out from those strings and are never written.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OBDENOR.MM3D.Venus.Entity
 {
+	/// <summary>
+	/// One interference or proximity hit. The location is stored as text because a coordinate may
+	/// hold an error indication instead of a number; the numeric members read that text on demand.
+	/// </summary>
 	[Serializable]
 	public class VnInterference
 	{
@@ -21,9 +27,12 @@
 		private string y;// Y
 		private string z;// Z
 
+		private const NumberStyles CoordinateStyles = NumberStyles.Float;// 桁区切りは不可（"12,5"を125と読まないため）
+
 		/// <summary>
 		/// Parameterless form used when reading XML. The target key and all three coordinates start
-		/// as empty strings, and the IDs and length start at 0.
+		/// as empty strings, and the IDs and length start at 0. HasLocation is therefore false until
+		/// the coordinates are set.
 		/// </summary>
 		public VnInterference()
 			: this(0, string.Empty, 0, false, 0.0, string.Empty, string.Empty, string.Empty)
@@ -53,6 +62,15 @@
 			this.x = x;
 			this.y = y;
 			this.z = z;
+		}
+
+		/// <summary>
+		/// Takes the location as numbers. Each one is stored as culture-independent text, so 12.5
+		/// becomes "12.5" on every machine and reads back through XValue, YValue and ZValue.
+		/// </summary>
+		public VnInterference(int selfMeshOrElementID, string targetMemberKey, int targetMeshOrElementID, bool isNear, Double length, double x, double y, double z)
+			: this(selfMeshOrElementID, targetMemberKey, targetMeshOrElementID, isNear, length, FormatCoordinate(x), FormatCoordinate(y), FormatCoordinate(z))
+		{
 		}
 
 		/// <summary>
@@ -126,6 +144,15 @@
 		}
 
 		/// <summary>
+		/// 干渉座標Xの数値（数字として読めない場合はnull）
+		/// </summary>
+		[XmlIgnore()]
+		public double? XValue
+		{
+			get { return ParseCoordinate(x); }
+		}
+
+		/// <summary>
 		/// 干渉座標Y
 		/// </summary>
 		[XmlAttribute()]
@@ -136,6 +163,15 @@
 		}
 
 		/// <summary>
+		/// 干渉座標Yの数値（数字として読めない場合はnull）
+		/// </summary>
+		[XmlIgnore()]
+		public double? YValue
+		{
+			get { return ParseCoordinate(y); }
+		}
+
+		/// <summary>
 		/// 干渉座標Z
 		/// </summary>
 		[XmlAttribute()]
@@ -144,5 +180,64 @@
 			get { return z; }
 			set { z = value; }
 		}
+
+		/// <summary>
+		/// 干渉座標Zの数値（数字として読めない場合はnull）
+		/// </summary>
+		[XmlIgnore()]
+		public double? ZValue
+		{
+			get { return ParseCoordinate(z); }
+		}
+
+		/// <summary>
+		/// 干渉座標X、Y、Zがすべて数字として読めるならtrue
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasLocation
+		{
+			get { return XValue.HasValue && YValue.HasValue && ZValue.HasValue; }
+		}
+
+		/// <summary>
+		/// Straight-line distance between the locations of two hits, or null when any coordinate on
+		/// either side is not a number.
+		/// </summary>
+		public double? DistanceTo(VnInterference other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			double? dx = this.XValue - other.XValue;
+			double? dy = this.YValue - other.YValue;
+			double? dz = this.ZValue - other.ZValue;
+			if (!dx.HasValue || !dy.HasValue || !dz.HasValue)
+			{
+				return null;
+			}
+
+			return Math.Sqrt(dx.Value * dx.Value + dy.Value * dy.Value + dz.Value * dz.Value);
+		}
+
+		// Text that is not a number gives null. "NaN" and "Infinity" can be parsed, but they are not
+		// places in the model, so they count as no number too.
+		private static double? ParseCoordinate(string text)
+		{
+			double value;
+			if (!double.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
+		private static string FormatCoordinate(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
